Table 3.2 lines in the GSTR3B figures go into the save payload with whatever state code they were given. A missing or malformed code becomes the place of supply as it stands, and "7" and "07" produce two entries for one state. Wanted: one entry per recipient kind and state, always with a two-digit code, ignoring stray quotes and blanks and accepting a single digit. If a line with amounts has no usable code, GetData should return an error naming every such line. A line without a usable code or any amounts should simply be left out. This matters because a wrong place of supply misstates the return.

GetData builds table 3.2 by grouping InterSupplyDet on the text of supplies_mode_to joined with state_code, and then takes the first line's state_code as pos. The code is never looked at in between. The only allowance in the key is that null counts as an empty string, so that the grouping does not split the two. Whatever text the company's records hold therefore goes directly into the payload.

That has two consequences. The first is a split: the key compares text, so "7", "07" and "07 " are three different states as far as the grouping is concerned, although a person reads them as one. The second is a hole: a line with no code at all still yields an entry, with pos null or empty, and its amounts sit there without a place. The portal probably rejects either form, but it would do so later and with less to go on than we have here.

Take two URP lines, one with state_code "7", taxable 100.10 and tax 18.02, the other with "07", taxable 50.25 and tax 9.05. Under the present lines the keys are "URP|7" and "URP|07", so unreg_details gets two entries, pos "7" with 100.10 and pos "07" with 50.25. With the codes brought to one form first, both keys are "URP|07" and a single entry goes out: pos "07", txval 150.35, iamt 27.07.

Now take a CT line with a null code, taxable 500 and tax 90. Today the key is "CT|" and the payload gets an entry with pos null, txval 500 and iamt 90, with nothing to tell the user. In the new form GetData returns an error whose text is Invalid state code in table 3.2: CT "". The user then knows which recipient kind to look at before anything is uploaded.

I put the cleaning in a small helper, PlaceOfSupply, which drops single quotes, trims, pads a single digit with a zero, and returns null unless two digits remain. Quotes are worth dropping because codes kept as text in spreadsheets often carry one to protect the leading zero. I compare against '0' and '9' instead of using char.IsDigit, since that also accepts digits of other scripts. "00" is refused as well, which also covers a lone "0" after padding.

I considered checking against the actual list of state codes and decided against it. The list has changed over the years as territories were merged or added, and a stale copy here would block a valid return. The shape check catches blanks, names and letters, which are the mistakes the present lines let through unseen. A well-formed code that belongs to no state still passes, and the portal remains the judge of that.

Silently dropping every line with a bad code would be simpler, but it would understate table 3.2 without a word, which is worse than the present behaviour. Failing on every bad code goes too far the other way, because a caller may hand over an empty row with zero amounts, and that should not block the month. So a line without a usable code is skipped only when taxable and tax are both exactly zero; any amount at all makes it an error. Two uncoded lines of 100 and -100 are therefore an error too, although they sum to zero today, because each still belongs to some state.

The cleaned code must not be written back into the caller's objects, since GetData only reads its input and a caller may show or store those figures afterwards. I copy each usable line into a new GSTR3BInterSupplyDet with the cleaned code and group the copies. The body of the grouping loop can then stay as it is: first.state_code is already the two-digit form, and the sums are still rounded after adding. All bad lines are collected before returning, with repeats removed, so the user can correct them in one go instead of one per attempt.

For lines whose codes are already two digits, the groups, their order and their amounts come out as before, because the copies keep the order of the list and the key is the same text. The visible change for callers is the new error result. GetData already returns an IntegrationRetObject, so callers probably test its code, but that still has to be checked where the method is called. Three comments also need to follow: those on state_code and InterSupplyDet, which describe the raw grouping, and the summary of GetData, which should mention the error.

A test should pin the merged "7" and "07" pair with pos "07" and 150.35, and the same code under URP and CT staying in two entries. It should check that "'27" and " 27 " both give "27", that "ab", "00" and "127" with amounts return an error naming each of them, and that a zero line with a null code leaves the lists empty with an Ok result. It is also worth asserting that the input line still holds "7" after the call.

@@ -54,9 +54,11 @@
                 public class GSTR3BInterSupplyDet
                 {
                     /// <summary>
-                    /// GetData merges lines with the same mode and state code, grouping a null code
-                    /// with an empty one, and the first line's code becomes the group's place of
-                    /// supply.
+                    /// Two digits, such as "27"; single quotes and surrounding blanks are ignored,
+                    /// and a single digit is read with a leading zero. GetData merges lines with
+                    /// the same mode and state, and that code becomes the place of supply. A line
+                    /// without a usable code is left out when it has no amounts and is an error
+                    /// otherwise.
                     /// </summary>
                     public string state_code;
                     public double taxable;
@@ -106,8 +108,8 @@
                     public GSTR3BTaxLine _31D = new GSTR3BTaxLine();
                     public GSTR3BTaxLine _31E = new GSTR3BTaxLine();
                     /// <summary>
-                    /// Groups appear in the payload in order of their first line, and that first
-                    /// line also supplies the group's state code.
+                    /// Groups appear in the payload in order of their first line with a usable
+                    /// state code, and carry that code in its two-digit form.
                     /// </summary>
                     public List<GSTR3BInterSupplyDet> InterSupplyDet = new List<GSTR3BInterSupplyDet>();
                     public GSTR3BTaxLine _4A1 = new GSTR3BTaxLine();
@@ -266,6 +268,22 @@
                     };
                 }
 
+                /// <summary>
+                /// The two-digit form of a state code of table 3.2, or null when the text is not a
+                /// state code.
+                /// </summary>
+                static string PlaceOfSupply(string state_code)
+                {
+                    string code = (state_code ?? "").Replace("'", "").Trim();
+                    // A code kept as a number loses its leading zero, so "7" stands for "07".
+                    if (code.Length == 1)
+                        code = "0" + code;
+                    // Only the shape is tested, not whether a state with this code exists.
+                    if (code.Length != 2 || code == "00" || code.Any(c => c < '0' || c > '9'))
+                        return null;
+                    return code;
+                }
+
                 static TypedAmounts Typed(string ty, GSTR3BTaxLine line)
                 {
                     // Goes through ToAmounts without the taxable value, so rounding matches the
@@ -276,7 +294,8 @@
 
                 /// <summary>
                 /// Computes the save and offset payloads of the month; Message carries them as
-                /// GSTR3BOutput. Table 4 (C), the net credit, is 4 (A) less 4 (B).
+                /// GSTR3BOutput. Table 4 (C), the net credit, is 4 (A) less 4 (B). Lines of table
+                /// 3.2 that have amounts but no usable state code give an error naming them.
                 /// </summary>
                 public static IntegrationRetObject GetData(GSTR3BData data)
                 {
@@ -309,11 +328,27 @@
                     Amounts nongst = save.sup_details.osup_nongst;
                     nongst.iamt = nongst.camt = nongst.samt = nongst.csamt = 0;
 
+                    // The lines are copied with their two-digit state code, so the caller's
+                    // figures stay as they were given.
+                    List<GSTR3BInterSupplyDet> interLines = new List<GSTR3BInterSupplyDet>();
+                    List<string> badLines = new List<string>();
+                    foreach (GSTR3BInterSupplyDet d in data.InterSupplyDet ?? new List<GSTR3BInterSupplyDet>())
+                    {
+                        string state = PlaceOfSupply(d.state_code);
+                        if (state != null)
+                            interLines.Add(new GSTR3BInterSupplyDet { state_code = state, taxable = d.taxable, tax = d.tax, supplies_mode_to = d.supplies_mode_to });
+                        // Without a state and without amounts there is nothing to report.
+                        else if (d.taxable != 0 || d.tax != 0)
+                            badLines.Add(d.supplies_mode_to + " \"" + d.state_code + "\"");
+                    }
+                    if (badLines.Count > 0)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid state code in table 3.2: " + string.Join(", ", badLines.Distinct()));
+
                     save.inter_sup = new InterStateSupplies();
                     // The key joins mode and state, for example "URP|27". Two URP lines for state
                     // 27 with taxable 100.10 and 50.25 merge into one with txval 150.35, because
                     // sums are rounded after adding, not per line.
-                    foreach (var byKey in (data.InterSupplyDet ?? new List<GSTR3BInterSupplyDet>()).GroupBy(d => d.supplies_mode_to + "|" + (d.state_code ?? "")))
+                    foreach (var byKey in interLines.GroupBy(d => d.supplies_mode_to + "|" + d.state_code))
                     {
                         GSTR3BInterSupplyDet first = byKey.First();
                         InterStateSupply s = new InterStateSupply { pos = first.state_code, txval = Math.Round(byKey.Sum(d => d.taxable), 2), iamt = Math.Round(byKey.Sum(d => d.tax), 2) };
